Building a compressed stream from a sequence currently copies the whole sequence into an array before anything is compressed. For large or lazily produced sequences, such as query results or generated rows, this keeps every object alive at once and allocates a second full-size buffer, even though the objects are only written once and then discarded. The sequence should be compressed as it is enumerated, in a single pass, with no intermediate copy. The compressed bytes, `Count`, `CompressedSize` and the behaviour for arrays must stay exactly as they are today.

The `IEnumerable<T>` constructor simply forwards to the array constructor through `data.ToArray()`. The array constructor then opens a `MemoryStream`, wraps it in a `DeflateStream` and a binary `XmlDictionaryWriter`, writes a "data" wrapper element, serializes each element with `dcs.WriteObject`, closes the writer, records `CompressedSize` from the stream position, rewinds it and stores `Count = data.Length`. The only thing the array gives the writing code is a length for `Count` and an indexable loop. Neither is really needed, because the loop touches each element exactly once, in order.

The price of `ToArray` on a general sequence is real on the path this type exists for. It enumerates the whole source into a growing buffer and then produces a final array. When the source is lazy, every produced object stays reachable until the last one has been serialized, so peak memory is the whole object graph plus the array, on top of the compressed buffer. The class comment says the type exists to save memory when moving arrays, so this copy works against its own purpose.

My plan is to move the writing into one private method that takes `IEnumerable<T>`, enumerates it with `foreach`, writes each item with `dcs.WriteObject` and counts items as it goes. It then sets `Count` from that counter instead of from `data.Length`. Both constructors call this method. The array constructor keeps its signature, because the implicit conversion from `T[]` and the static `Create<T>` helper both depend on it. The sequence constructor stops calling `ToArray`. The stream layout does not change at all: the same start element in the same namespace, the same per-object writes, the same end element and the same close before `CompressedSize` is read. A reader on the other side, which depends on `Count` objects following the "data" wrapper in `Items`, sees exactly the bytes it sees now.

I also considered keeping the array constructor as the real implementation and giving the sequence constructor its own copy of the loop. That would duplicate the writer setup and the ordering comments about closing, which are easy to get subtly wrong. Another option was to special-case arrays inside the shared method to keep index-based iteration. The enumerator overhead on an array is tiny next to a `DataContractSerializer` write through a deflate stream, so one `foreach` path is enough.

Null input needs care. Today a null array fails with `NullReferenceException` when `data.Length` is first evaluated. A `foreach` over a null array fails the same way, so that stays as it is. A null sequence today fails inside `ToArray` with `ArgumentNullException`. Without `ToArray`, that call would turn into a `NullReferenceException`. I will therefore add an explicit `ArgumentNullException` check in the sequence constructor, which needs `using System;`. The only difference a caller could notice is that the parameter name is now "data".

There is one change in timing. Before, a lazy source was fully enumerated before the first byte was written. Now enumeration and serialization interleave. If the source throws partway, the exception still comes out of the constructor and no instance is produced, the same as before. A source with side effects now runs them between serializations, which is a normal expectation for single-pass enumeration. The source is still enumerated exactly once.

Example: for `new[] { 1, 2, 3 }`, both the present and the new code write three `int` elements inside "data", and `Count` comes out as 3. `CompressedSize` is the same too, because the writer receives identical calls. For a lazily generated sequence of 3 items, the present code first builds an array of those 3 items and then writes them. The new code writes each item as it is yielded and ends with `count` equal to 3, so `Count` is 3 and the compressed bytes are byte-for-byte what the array path gives for the same values. For an empty sequence both versions write just the empty wrapper and set `Count` to 0.

A test should check that an array and the equivalent lazy sequence produce equal `Count` and `CompressedSize` and the same items from `Items`. It should also check that a sequence is enumerated once, for example with a counting iterator, and that an empty input round-trips to zero items. Null should still throw `NullReferenceException` for the array constructor and `ArgumentNullException` for the sequence constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
@@ -50,24 +51,7 @@
         /// <param name="data"></param>
         public CompressedStreamOfObjects(T[] data)
         {
-            var mos = new MemoryStream(); // Stream for memory object store
-            // leaveOpen is true so closing the Deflate stream keeps mos readable afterwards.
-            var dfs = new DeflateStream(mos, CompressionMode.Compress, true);
-            var xdw = XmlDictionaryWriter.CreateBinaryWriter(dfs);
-            // The element name must match the "data" read in Items.
-            xdw.WriteStartElement("data", "http://schemas.microsoft.com/2003/10/Serialization/");
-            for (var i = 0; i < data.Length; i++)
-                dcs.WriteObject(xdw, data[i]);
-            xdw.WriteEndElement();
-            // Closing writes the final Deflate block; CompressedSize must be read after this.
-            xdw.Close();
-            // Position equals the number of compressed bytes written.
-            CompressedSize = mos.Position;
-            // Rewound so the reader starts at the first byte.
-            mos.Position = 0;
-            stream = mos;
-            // The reader relies on Count to know how many objects follow inside the wrapper.
-            Count = data.Length;
+            Write(data);
         }
         /// <summary>
         /// Создает новый экземпляр сжатого потока объектов [Streaming] для транслирования
@@ -75,8 +59,12 @@
         /// </summary>
         /// <param name="data"></param>
         public CompressedStreamOfObjects(IEnumerable<T> data)
-            : this(data.ToArray())
-        { }
+        {
+            // The sequence is compressed while it is enumerated, without an intermediate array.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            Write(data);
+        }
 
         /// <summary>
         /// Получает размер сжатого объекта [Bytes]
@@ -121,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the sequence into the compressed buffer in a single pass, so objects
+        /// produced lazily by the source never have to be alive all at once.
+        /// </summary>
+        void Write(IEnumerable<T> data)
+        {
+            var mos = new MemoryStream(); // Stream for memory object store
+            // leaveOpen is true so closing the Deflate stream keeps mos readable afterwards.
+            var dfs = new DeflateStream(mos, CompressionMode.Compress, true);
+            var xdw = XmlDictionaryWriter.CreateBinaryWriter(dfs);
+            // The element name must match the "data" read in Items.
+            xdw.WriteStartElement("data", "http://schemas.microsoft.com/2003/10/Serialization/");
+            var count = 0;
+            foreach (var item in data)
+            {
+                dcs.WriteObject(xdw, item);
+                count++;
+            }
+            xdw.WriteEndElement();
+            // Closing writes the final Deflate block; CompressedSize must be read after this.
+            xdw.Close();
+            // Position equals the number of compressed bytes written.
+            CompressedSize = mos.Position;
+            // Rewound so the reader starts at the first byte.
+            mos.Position = 0;
+            stream = mos;
+            // The reader relies on Count to know how many objects follow inside the wrapper;
+            // it is the number of objects actually written above.
+            Count = count;
+        }
+
         public static implicit operator CompressedStreamOfObjects<T>(T[] array)
         {
             return new CompressedStreamOfObjects<T>(array);
